Comparing two INI files treats values that differ only in letter case as different, so "Mode=Fast" and "Mode=fast" make the files count as unequal. Key names are already matched without regard to case, but callers cannot relax the same rule for values. Callers should be able to ask for a comparison that ignores the case of values. The current strict behaviour stays the default.

In CompareFiles, every section other than "Revision" is checked key by key. For each key in file 1's NameValueCollection, the file-2 value is looked up, and string.Equals(string) compares the two values. The lookup does not care about case, because NameValueCollection keys are case-insensitive by default, but the value check is an exact ordinal match. A setting written as "Fast" in one file and "fast" in the other therefore makes CompareFiles return false. For many INI settings, such as modes and booleans written as True or TRUE, the reader probably does not care about that difference, and today a caller has no way to say so.

I will add a three-argument public CompareFiles(iniFile1, iniFile2, bool ignoreValueCase) that holds the existing body. The current two-argument signature stays and forwards with false. Existing calls such as new ParseINI().CompareFiles(args[1], args[2]), and the tests that expect true, false or a thrown Exception, then behave exactly as now. I considered an instance property on ParseINI. The class deliberately holds no per-instance state beyond the delimiter arrays, though, and a parameter keeps each comparison self-contained. Inside the key loop I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal once, before the foreach, and compare with string.Equals(a, b, comparison). Ordinal is what string.Equals(string) already does for two strings, so the default path does not change.

Some behaviour is deliberately left alone. The null check for a missing key stays before the comparison, so a key that is absent in file 2 still returns false whatever the flag says. The "Revision" section is compared numerically and never reaches this loop, so the flag does not affect it. Section names are still matched case-sensitively through StringCollection.Contains, because the request covers values only. When a key repeats, NameValueCollection joins its values with commas, and the case-insensitive check then applies to the whole joined string. That seems reasonable, since both sides are joined the same way. The comment above the loop says values are always compared case-sensitively, so I will rewrite it to describe the new flag. I will also note in the two-argument overload's summary that it compares strictly.

Here is an example. File 1 has [Setup] with Mode=Fast and file 2 has [Setup] with Mode=fast. Today CompareFiles returns false. After the change, CompareFiles(a, b) still returns false, and CompareFiles(a, b, true) returns true. With Mode=Fast against MODE=Fast, both overloads return true, as today, because the key lookup was already case-insensitive. With Mode=Fast against Mode=Slow, both return false.

A test should create two files that differ only in the case of one value. It should assert false through the two-argument call and true through the new overload with true. A second case should check that a key missing from file 2 still gives false with the flag set, and that a Revision section whose available number is lower than the current one still gives false with the flag set.

@@ -210,12 +210,24 @@
         }
 
         /// <summary>
-        /// Method to Compare two INI files
+        /// Method to Compare two INI files. Values are compared case-sensitively.
         /// </summary>
         /// <param name="iniFile1">Full path of the ini file 1</param>
         /// <param name="iniFile2">Full path of the ini file 2</param>
         /// <returns>true if files are same, else false</returns>
         public bool CompareFiles(string iniFile1, string iniFile2)
+        {
+            return CompareFiles(iniFile1, iniFile2, false);
+        }
+
+        /// <summary>
+        /// Method to Compare two INI files, optionally ignoring the letter case of values
+        /// </summary>
+        /// <param name="iniFile1">Full path of the ini file 1</param>
+        /// <param name="iniFile2">Full path of the ini file 2</param>
+        /// <param name="ignoreValueCase">true to treat values that differ only in letter case as equal</param>
+        /// <returns>true if files are same, else false</returns>
+        public bool CompareFiles(string iniFile1, string iniFile2, bool ignoreValueCase)
         {
             // Unlike ConvertToXML, bad input paths throw instead of returning false.
             if (string.IsNullOrEmpty(iniFile1) || string.IsNullOrEmpty(iniFile2))
@@ -327,16 +339,18 @@
                         {
                             // Equal key counts plus every file-1 key being found in file 2 means
                             // both sections hold the same distinct keys.
+                            StringComparison valueComparison = ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                             foreach (string key in section_nameValuePairs_file1.AllKeys)
                             {
-                                // Lookup by key is case-insensitive, but the Equals below compares
-                                // values case-sensitively: "Mode=Fast" matches "MODE=Fast", while
-                                // "Mode=fast" does not match "Mode=Fast".
+                                // Lookup by key is case-insensitive. Values are compared
+                                // case-sensitively unless ignoreValueCase is set: "Mode=Fast"
+                                // always matches "MODE=Fast", while "Mode=fast" matches
+                                // "Mode=Fast" only when ignoreValueCase is true.
                                 if (section_nameValuePairs_file2[key] == null)
                                 {
                                     return false;
                                 }
-                                if (!section_nameValuePairs_file2[key].Equals(section_nameValuePairs_file1[key]))
+                                if (!string.Equals(section_nameValuePairs_file2[key], section_nameValuePairs_file1[key], valueComparison))
                                 {
                                     return false;
                                 }
